The ceremony notice picks its wording from the ceremony state and line when the player opens it, but the box can stay open while both change. Pressing Yes later still asks to enter, or to move to another line, for a ceremony that has finished or already begun, or from the wrong line. Yes should act only while the offer still holds. Otherwise no request goes out, and the player gets what the notice would say at that moment, which is nothing in the cases where it is silent. Tips about already being in a room stay as they are.

The ceremony notice is a question with a delay built into it. ShowCeremonyNotice looks at the ceremony state and compares the player's CurLineID with m_nMyGroupCeremonyLineID, and on the same line it opens a Yes/No box whose Yes is DoEnterCeremony. On a different line the offer is DoSwitchLine. Its own summary stresses that the state is read when the box is opened and not when it was queued, so somebody has already thought about staleness once.

The second delay is not covered. Between the box appearing and the player pressing Yes, any amount of time can pass, and the stored state and line can both move. DoEnterCeremony and DoSwitchLine only look for rooms the player is already in. Once those checks leave bCanEnter or bCanSwitch true, they go straight on to the request, without asking whether the ceremony they were offered for is still open.

The switch case is the worse one. A refused entry probably comes back with an error from the server, but a line switch is an ordinary request that likely succeeds whatever the ceremony is doing. The player would then be moved off the current line for a ceremony that is over. That is the outcome I most want to rule out.

Take a player on line 3 with a ceremony on line 5 in state 1. The notice offers the switch, and while the box is open the state becomes 0. Today Yes leaves bCanSwitch true and the code goes on to build a switch message aimed at the stored line, 5. With the new check, IsCeremonyOfferValid(false) sees a state other than 1 and returns false, so DoSwitchLine goes back to the notice, whose summary says state 0 gives an OK tip that the ceremony has finished, and returns.

The line can go stale as well. Suppose player and ceremony are both on line 3, and the stored ceremony line then becomes 5 while the state stays 1. Today Yes goes on to the enter request from line 3. Under the new code IsCeremonyOfferValid(true) compares 3 with 5, finds that the player is not on the ceremony's line, and the answer no longer fits the question. Reopening the notice gives the offer to change line instead. The mirror case, where the player has ended up on the ceremony's line before agreeing to switch, turns into the offer to enter.

I considered writing the finished and started tips into both callbacks. That would put the same choice of texts in three places, and it would still need a separate answer for a changed line. Calling ShowCeremonyNotice again covers all of these with the wording players already know, and it asks for a fresh Yes whenever the action differs from the one they agreed to. The method takes an object argument that it does not need, so null is enough, and I record that in its summary because a later reader of ob has to know.

Another option is to silently do the right thing, for instance turning a stale enter into a line switch. I reject that: changing line is more than the player said yes to. Closing the box whenever a sync arrives is also possible, but it would mean tracking which tips box is on screen, and a box that vanishes under the player's finger explains nothing.

The validity test is one small method with a bool for which of the two offers is meant, since the offers differ only in the line comparison. It requires state 1, a main player with a RoleAttr, and a line comparison that matches the offer. If the player object is gone, it reports the offer as invalid, so no request goes out. I expect that to be very rare, and sending a ceremony request without a main player makes little sense anyway. A state outside 0, 1 and 2 also stops the request, and the notice stays silent for it, as its summary already says.

Order matters for the texts. The room checks run first and keep their last-failure-wins message, and the new test applies only while bCanEnter or bCanSwitch is still true. A player who is already in a ceremony room when the state becomes 2 therefore still reads the tip about being in a ceremony, not the one about it having started. Putting the state test first would have changed that for no gain.

There is no danger of the methods chasing each other. ShowCeremonyNotice only opens a box; the callbacks run when the player answers it. If the values keep changing, each Yes leads to at most one new box that is right at that moment. The callbacks already open an OK box for the room conditions, so showing a tip from a Yes handler is nothing new, though I still want to check on a device that a Yes/No box opened from there is not closed together with the old one.

One case I leave alone on purpose: the ceremony moves from line 5 to line 6 while the player sits on line 3. The offer to switch remains valid, and the message targets the line ID stored from the latest sync, so the player still arrives where the ceremony is, even though the box named the earlier line. The comments also need attention, since the one about Yes entering directly is no longer accurate and the summaries should mention the second look.

Tests should pin down the values at the moment of the answer. State 1 with a matching line still leads to the enter request, and state 1 with a differing line still leads to the switch. A state of 0 or 2 sends nothing and shows the matching tip from either callback, and a line that changed under the box produces the other offer with no request. One more case should hold a room ID together with state 0 and expect the room tip, so the order stays fixed.

@@ -4,7 +4,8 @@
  * and also uploads charge info. Nearly every handler casts the incoming GameMsgBase to its
  * concrete type, checks an error code, and writes into holders such as PetData, MsgBoxData and
  * DanceGroupCeremonyData. The ceremony flow runs as a chain: a state sync queues a message box
- * that calls back ShowCeremonyNotice, which offers DoEnterCeremony or DoSwitchLine. A successful
+ * that calls back ShowCeremonyNotice, which offers DoEnterCeremony or DoSwitchLine; each of them
+ * checks that its offer still holds and goes back to the notice if it does not. A successful
  * enter response starts SwitchToCeremonyOutRoom, and a start response runs SwitchToCeremonyInRoom,
  * which waits on the m_bIsCreatingRoom flag the out-room coroutine sets and clears.
  */
@@ -411,7 +412,8 @@
     /// <summary>
     /// Branches on the ceremony state at the moment the box is opened, not when it was queued. If
     /// the ceremony has since finished (0) or started (2), an OK tip explains that instead; any
-    /// other state shows nothing.
+    /// other state shows nothing. DoEnterCeremony and DoSwitchLine call this again with a null
+    /// argument when the offer they were opened for has gone stale, so ob must not be relied on.
     /// </summary>
     void ShowCeremonyNotice(object ob)
     {
@@ -427,7 +429,8 @@
                 //判断是否和舞会在同一线路
                 if (player.RoleAttr.CurLineID == DanceGroupCeremonyData.m_nMyGroupCeremonyLineID)
                 {
-                    // Same line as the ceremony: Yes enters directly through DoEnterCeremony.
+                    // Same line as the ceremony: Yes enters through DoEnterCeremony, which checks
+                    // the state and the line once more before it sends anything.
                     strContent = SystemTips.GetTipsContent("Ceremony_MsgBoxTipsCurLine");
                     TipsBoxMgr.ShowYesNoTipsBox(strContent, go, DoEnterCeremony, null);
                 }
@@ -454,9 +457,35 @@
     }
 
     /// <summary>
+    /// Tells whether an offer made by ShowCeremonyNotice still holds. The box can stay open while
+    /// the ceremony state or either line changes, so all of them are read again here. bSameLine is
+    /// true for the offer to enter from the ceremony's own line, and false for the offer to switch
+    /// to that line. The conditions must stay in step with the branches of ShowCeremonyNotice.
+    /// </summary>
+    bool IsCeremonyOfferValid(bool bSameLine)
+    {
+        // Only state 1 is ever offered; 0 is finished and 2 has already started.
+        if (DanceGroupCeremonyData.m_nMyGroupCeremonyState != 1)
+        {
+            return false;
+        }
+
+        // Without the main player there is no line to compare, and the notice offers nothing.
+        PlayerBase player = CommonLogicData.MainPlayer;
+        if (null == player || player.RoleAttr == null)
+        {
+            return false;
+        }
+
+        bool bOnCeremonyLine = player.RoleAttr.CurLineID == DanceGroupCeremonyData.m_nMyGroupCeremonyLineID;
+        return bOnCeremonyLine == bSameLine;
+    }
+
+    /// <summary>
     /// Each blocking condition is checked in turn, and each later failure overwrites the message.
     /// For example, a player in both a room and a wedding room sees only the wedding tip. These
-    /// checks are duplicated in DoSwitchLine, so both must change together.
+    /// checks are duplicated in DoSwitchLine, so both must change together. If none of them blocks
+    /// but the offer has gone stale, the notice is shown again instead of sending the request.
     /// </summary>
     void DoEnterCeremony() 
     {
@@ -485,6 +514,14 @@
         {
             bCanEnter = false;
             strErrContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InCeremony");
+        }
+
+        // The ceremony may have finished, started or moved to another line while the box was open.
+        // The notice then shows what applies now, and the player decides again.
+        if (bCanEnter && !IsCeremonyOfferValid(true))
+        {
+            ShowCeremonyNotice(null);
+            return;
         }
 
         if (bCanEnter)
@@ -507,7 +544,9 @@
 
     /// <summary>
     /// Runs the same four checks as DoEnterCeremony, with the same last-failure-wins message,
-    /// before asking to move to the ceremony's line.
+    /// before asking to move to the ceremony's line. The offer is stale here when the ceremony is
+    /// no longer in state 1 or when the player is already on its line; the notice is then shown
+    /// again and no switch is requested.
     /// </summary>
     void DoSwitchLine() 
     {
@@ -536,6 +575,14 @@
         {
             bCanSwitch = false;
             strErrContent = SystemTips.GetTipsContent("Ceremony_EnterFakeRoom_InCeremony");
+        }
+
+        // Leaving the current line is pointless once the ceremony is over or has started, and not
+        // needed if the player has reached its line in the meantime.
+        if (bCanSwitch && !IsCeremonyOfferValid(false))
+        {
+            ShowCeremonyNotice(null);
+            return;
         }
 
         if (bCanSwitch)
